Triangle lines load correctly only when every token is separated by exactly one space. A leading or doubled space shifts every later value, so the triangle gets a wrong colour or wrong points, or fails to load, and a tab-separated line fails outright. Accept any run of spaces, tabs or line-end characters between, before and after the values. Also, loading a line without texture coordinates into a triangle that already had some must not leave the old ones behind. Well-formed lines must load as they do today, incomplete texture coordinates stay ignored, and truncated lines still throw.

The weakness sits in how initWithLine cuts up its input. It calls line.Split(' ') and then reads fixed positions: the colour at 1, the points at 2 to 10, the UV pairs at 11 to 16. Split on a single character yields an empty string for every extra space, so the positions hold only while the spacing is perfect. The summary comment above the method admits as much: it says a doubled space shifts every index.

The worst outcome is the silent one. Take a line with one leading space, " 3 16 5 0 0 1 0 0 0 1 0". The split gives twelve entries, the first of them empty, so the colour is parsed from "3" instead of "16". The point stored in vertices[2] becomes (16, 5, 0), because the colour code is taken for an x coordinate, and vertices[0] becomes (0, 0, -1). The last value is never read. Nothing throws; the model simply contains a wrong triangle.

With whitespace runs treated as one separator, the same line gives eleven tokens. The colour comes from "16", vertices[0] is (0, 1, 0), vertices[1] is (1, 0, 0) and vertices[2] is (5, 0, 0), which is what the line says once the order is reversed and z negated.

A doubled space in the middle behaves differently. For "3 16 0 0 0  1 0 0 0 1 0" the entry at index 5 is empty. Today vertices[0] is filled with (0, 0, -1) from the shifted tail, and then the empty entry goes to parseFloat, which probably throws. Tabs fare worse: a line separated only by tabs is a single entry, so asking for index 1 runs off the end of the array. Columns padded for alignment are a natural thing to find in a text format that people also write by hand, so I want all of these to load.

Trailing whitespace has its own trap, because the UV decision rests on the number of entries. A plain eleven-token triangle followed by six spaces splits into seventeen entries, passes the length check, and is then read as though it carried UVs made of empty strings. Dropping empty entries before counting makes that count mean what it is supposed to mean: the number of real values in the line.

The fix at the root is to split with StringSplitOptions.RemoveEmptyEntries on an explicit separator set of space, tab, carriage return and line feed. I include the two line-end characters because LDrawModel passes in the text of a StringBuilder, which may well end in a newline. I prefer a named set over passing null to Split: null would accept every Unicode whitespace character, which is broader than I need, and the named set says plainly what counts as a separator.

Collapsing double spaces with a string replacement before splitting would be the smaller-looking route, but one pass does not reduce longer runs, it does nothing for a leading space, and it builds another string for each line. Trimming in the callers is no answer either. LDrawStep already passes something it calls trimmed, yet that cannot help with gaps inside the line. The method that knows the layout is the right place to be tolerant.

While I am in this method I also want the layout itself to be legible. Fifteen literal indices are spread over six constructor calls, and the limit of 17 depends on all of them. I derive the positions from the number of points and the values per point: the first point at 2, the first UV at 2 + 3 * 3 = 11, and the full count at 11 + 3 * 2 = 17. Those are exactly the numbers in use now, so a well-formed line resolves to the same tokens. Small private readers for a point and for the UV set replace the repeated blocks.

The reversal has to survive this intact. Negating z mirrors the triangle and flips its winding, and storing the last file point first flips it back. I loop over the stored position and compute the file position as the last index minus it, so vertices[0] still comes from the third file point. This also keeps the reading order as it is, last file point first, so a line that ends before its last point fails before any vertex is overwritten. UVs use the same mapping, which keeps each pair with its point; LDrawTextureMeshInfo relies on that when it takes UVs[0] to UVs[2] for its three vertices.

The second defect is about state. When a line has fewer than 17 entries, the method returns early without touching m_uvs or m_hasUV. On a fresh object that is fine, but if the same triangle is first given a line with UVs and then one without, it keeps the first line's UVs beside the second line's points. The callers I know of create a new LDrawTriangle for each line, so this is latent, but the method is public and nothing in it prevents reuse. Assigning m_uvs from a reader that returns null when the set is incomplete, and deriving m_hasUV from that, removes the case and the early return together.

Some behaviour I deliberately leave alone. A null line still returns false. A line with fewer than 11 real tokens still throws from the array access, as does an empty line, whose token array merely becomes empty instead of holding one empty string. Between 12 and 16 tokens, the surplus is still ignored. Turning short lines into a false result is tempting, but LDrawModel and LDrawStep call initWithLine without using its return value, so the failure would be swallowed and a degenerate triangle would slip through.

The comments need to follow. The summary must stop claiming that single spaces are required and that a doubled space shifts the indices, and it should state that token positions are counted after the split. The header gains a sentence about accepted separators. It still has to be checked whether the code that picks the primitive type from a line is equally tolerant, since a tab after the leading 3 may be turned away before it ever reaches this method.

Tests should pin down that the same triangle written with single spaces, doubled spaces, tabs, a leading space and six trailing spaces gives identical colour and vertices, with HasUV false. A seventeen-token line with irregular gaps should give HasUV true, with UVs[0] taken from the last pair. A line with sixteen tokens should report no UVs, and one cut to ten should still throw. Finally, loading a line with UVs and then one without into the same object should leave HasUV false and UVs null.

@@ -1,7 +1,8 @@
 /*
  * Parses, inverts, copies and writes one LDraw triangle line, which may be followed by three
  * texture UV pairs. Points and UVs are stored in the reverse of file order with z negated, and
- * writeToBuilder undoes both on output.
+ * writeToBuilder undoes both on output. Values in an input line may be separated by any run of
+ * spaces or tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     private bool m_hasUV = false;
     private Vector2[] m_uvs = null;
+
+    private const int PointCount = 3;
+    private const int ValuesPerPoint = 3;
+    private const int ValuesPerUV = 2;
+
+    // Token positions in a triangle line. The line type is at 0, and the UVs follow the points.
+    private const int ColorToken = 1;
+    private const int FirstPointToken = 2;
+    private const int FirstUVToken = FirstPointToken + PointCount * ValuesPerPoint;
+    private const int TokenCountWithUV = FirstUVToken + PointCount * ValuesPerUV;
+
+    // Line ends are included so that a line passed with its terminator gains no extra token.
+    private static readonly char[] s_tokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
     public LDrawTriangle()
     {
@@ -53,9 +67,10 @@
     }
 
     /// <summary>
-    /// Expects tokens separated by single spaces: colour at index 1, three points at 2–10, and
-    /// optionally three UV pairs at 11–16. Fewer than 11 tokens throws, and a doubled space shifts
-    /// every index. A null line returns false.
+    /// Expects tokens separated by any run of whitespace: colour at index 1, three points at 2–10,
+    /// and optionally three UV pairs at 11–16. Indices count real tokens only, so leading, doubled
+    /// and trailing separators do not matter. Fewer than 11 tokens throws. A null line returns
+    /// false. Any UVs from an earlier line are replaced, or cleared when this line has none.
     /// </summary>
     public override bool initWithLine(string line)
     {
@@ -64,41 +79,49 @@
             return false;
         }
 
-        string[] elementArray = line.Split(' ');
+        string[] elementArray = line.Split(s_tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-        colorCode = StudioColor.parseColorCodeFromString(elementArray[1]);
+        colorCode = StudioColor.parseColorCodeFromString(elementArray[ColorToken]);
         
-        Vector3 v;
         // The last file point becomes vertices[0]. Negating z mirrors the triangle, which flips
         // its winding, and reversing the order flips it back.
-        v = new Vector3(parseFloat(elementArray[8]), parseFloat(elementArray[9]), -parseFloat(elementArray[10]));
-        vertices[0] = v;
+        for (int i = 0; i < PointCount; i++)
+        {
+            vertices[i] = readPoint(elementArray, PointCount - 1 - i);
+        }
 
-        v = new Vector3(parseFloat(elementArray[5]), parseFloat(elementArray[6]), -parseFloat(elementArray[7]));
-        vertices[1] = v;
-
-        v = new Vector3(parseFloat(elementArray[2]), parseFloat(elementArray[3]), -parseFloat(elementArray[4]));
-        vertices[2] = v;
-
-        // UVs are read only when all six values are present (17 or more tokens); otherwise m_hasUV
-        // stays false and m_uvs stays null.
-        if (elementArray.Length < 17)
-            return true;
-
-        m_uvs = new Vector2[3];
-
-        Vector2 uv = new Vector2(parseFloat(elementArray[15]), parseFloat(elementArray[16]));
-        m_uvs[0] = uv;
-
-        uv = new Vector2(parseFloat(elementArray[13]), parseFloat(elementArray[14]));
-        m_uvs[1] = uv;
-
-        uv = new Vector2(parseFloat(elementArray[11]), parseFloat(elementArray[12]));
-        m_uvs[2] = uv;
-
-        m_hasUV = true;
+        m_uvs = readUVs(elementArray);
+        m_hasUV = m_uvs != null;
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the point at the given position in file order, counted from 0, with z negated.
+    /// </summary>
+    private Vector3 readPoint(string[] elementArray, int fileIndex)
+    {
+        int first = FirstPointToken + fileIndex * ValuesPerPoint;
+        return new Vector3(parseFloat(elementArray[first]), parseFloat(elementArray[first + 1]), -parseFloat(elementArray[first + 2]));
+    }
+
+    /// <summary>
+    /// Reads the UVs in the same reversed order as the points. Returns null unless all six values
+    /// are present (17 or more tokens).
+    /// </summary>
+    private Vector2[] readUVs(string[] elementArray)
+    {
+        if (elementArray.Length < TokenCountWithUV)
+            return null;
+
+        Vector2[] uvs = new Vector2[PointCount];
+        for (int i = 0; i < PointCount; i++)
+        {
+            int first = FirstUVToken + (PointCount - 1 - i) * ValuesPerUV;
+            uvs[i] = new Vector2(parseFloat(elementArray[first]), parseFloat(elementArray[first + 1]));
+        }
+
+        return uvs;
     }
 
     /// <summary>
